When a difference on a settle type "2", verify flag "0" item is placed, the target can be a receivable outside the bills being adjusted. Callers who must leave other receivables untouched cannot prevent this. Let them opt to stay within the given bills, leaving default behaviour as it is.

For an item with settle type "2" and verify flag "0", BindDiffEntry looks for the target row in up to three steps. It first calls GetHookDiffEntry with true, which prefers a linked row in the current bills. If that gives null it calls the same method with false, which accepts a linked row in any bill. Only when both fail does it take the newest row of the current bills. The middle step runs whenever the first finds nothing, so a run started for a few bills can pick a row of a receivable nobody passed in, and the constructor offers only a context and a list of ids.

I want a public boolean property, OnlyCurrentBill, that defaults to false and is tested beside the null check guarding the second lookup. The last step already stays within the current bills, so skipping the middle one is enough and no new selection rule is needed. Changing the order of the steps for everyone would move differences for existing runs, which I do not want. A constructor argument would also work, but ARService builds the object with a context and a distinct id list, and a property leaves that call compiling and behaving as it does today.

Take bill 101 as the only bill being adjusted, with the linked source entry sitting in bill 55. Today the first lookup returns null, the second returns the row of bill 55, and that becomes jD. With the property set to true the second lookup is skipped, jD stays null, and the fallback takes the newest candidate row of bill 101. With the property left false, bill 55 is still chosen. If the linked entry is in bill 101 itself, the first lookup finds it and the setting makes no difference.

If the current bills hold no candidate row at all, the restricted mode finds no target, and the difference probably stays unplaced; the property's comment should say so. The property has to be set before the adjustment runs. Tests should pin the bill 55 case under both values and the case where the link lies inside the current bills. The comment describing the search order also needs to mention the option, since the any-bill step becomes conditional.

@@ -29,6 +29,16 @@
     /// </summary>
     public class AdjustAR : Adjust
     {
+        /// <summary>
+        /// 是否只调整当前单据（默认否：红冲蓝差异可以落到其他单据）
+        /// </summary>
+        /// <remarks>
+        /// Set it before the adjustment runs. When true, a difference whose linked row lies in
+        /// another bill goes to the newest row of the current bills instead; if they hold no
+        /// candidate row, the item is left without a new target.
+        /// </remarks>
+        public bool OnlyCurrentBill { get; set; }
+
         public AdjustAR(Context ctx, List<long> lstBillID) : base(ctx, lstBillID, 1)
         {
             // Ctx is assigned again after the base constructor, so every query below runs with the
@@ -299,13 +309,14 @@
                     var lstjData = DctSrcCostDetailData[bkey];
                     // For settle type "2" with verify flag "0", the target is a row linked through
                     // the hook map from a row chosen earlier. One in the current bills is
-                    // preferred, then one in any bill, and last the newest row of the current
-                    // bills.
+                    // preferred, then one in any bill unless OnlyCurrentBill is set, and last the
+                    // newest row of the current bills.
                     if (item.FSETACCOUNTTYPE=="2" && item.FBYVERIFY=="0")
                     {
                         //获取红冲蓝数据，红冲蓝优先找本单据已经执行过的数据，如果没有，再找其他单据已经执行过的
                         var jD = GetHookDiffEntry(lstjData, lstUse, dctHookLKRed, true);
-                        if (jD==null)
+                        //只调整当前单据时，不再找其他单据
+                        if (jD==null && !this.OnlyCurrentBill)
                         {
                             jD = GetHookDiffEntry(lstjData, lstUse, dctHookLKRed, false);
                         }
